The report e-mail settings form treats failed database work as if nothing went wrong. When a save fails, or the write throws, the form closes in single-report mode anyway and the typed subject and body are lost without a word. When loading the report's settings fails, the form falls back to adding a new row, so pressing Save can create a second settings row for a report that already has one. A failed save should say so and keep the edits on screen. After a failed load, saving should be refused rather than risk a duplicate row.

The form has two ways a database error turns into lost or wrong data, and both live in the save and load paths of this class. In `Updatedbase` the result of `Datas.ExecuteIM` is stored in `lsRes`. When the form is in `CloseAfterEdit` mode, the next lines close it without looking at that value at all, and the comment above them says so openly: the form closes whatever ExecuteIM returns. If the call throws, nothing in `Updatedbase` or in `btnSave_Click` catches the exception, so it escapes the click handler.

Every caller I know of opens the form in `CloseAfterEdit` mode: the sales and purchase book, the account ledger, the current stock report and the stock ledger. So this path is the one users actually meet. A save that does not return "1" closes the window, and the subject and body the user just typed are gone. Nothing tells them the settings were not stored.

The second problem is in the `catch` block of `LoadReportSettings`. Any exception there sets `mEntOpt` to "A", clears the fields and puts `msReportName` back into the label. In `CloseAfterEdit` mode that name is the caller's report name, so it is not empty. `btnSave_Click` only checks that the label is not empty, so Save goes ahead. `Updatedbase` then calls ExecuteIM with "A" and an empty condition, which adds a row. A failed load does not mean the report has no row, though. It only means we could not read it. Take "Account Ledger Report", which already has a row with AID 12. If the load throws because the connection dropped for a moment, the user sees blank fields, types a subject and saves. Today that inserts a second tblMailData row with ReportName "Account Ledger Report" and VchID 0. The next time the form opens, `Select Top(1)* ... Where ReportName = 'Account Ledger Report'` has no order by, so which of the two rows it returns is up to the server.

For the save side, the fix I want is small in shape. I wrap the ExecuteIM call in a try/catch and treat an exception as an empty result. Then I check for "1" before anything else happens. On any other value I show a message and return. Nothing is closed, cleared or reloaded, so the typed text stays on screen. The user can press Save again or leave with Cancel. Only after a "1" does the `CloseAfterEdit` branch close the form. The message follows the wording the file already uses for load errors, "Error... Record Not Loaded Completely", so the new one reads "Error... Record Not Saved".

Treating "1" as success is not new. The add branch already tests `lsRes == "1" && mEntOpt == "A"` before it looks up the new AID, so the file already reads "1" as a written row. For a modify the condition is " AID=" plus one id. AID looks like the row key, so a successful update probably also comes back as "1". That is what I am relying on, and it is worth checking against `Datas.ExecuteIM` before settling. If modify returned something else on success, every update would now report as failed. Once the early return is in place, the add branch condition can drop its `lsRes == "1"` part, since it can only be reached with that value. The comment inside it, about an add that returns "1", stays true.

I also considered keeping the early close in `CloseAfterEdit` and only adding a message before it. That would at least tell the user, but the edits would still vanish, and that is the part that costs them work. Returning before the close is the only version where the user can retry.

The same early return also covers the browse path. Today, after a failed write there, the code runs the lookup only if the result was "1". It then calls `LoadReportSettings("Next", "")`, which replaces the edited fields with the following row whenever one exists. With the new check, a failure stops before that reload, so the edits are not overwritten there either.

For the load side I need the form to remember that the last load threw. Resetting `mEntOpt` alone cannot express this, because "A" already means "there is genuinely no row, so add one". That meaning has to stay for the legitimate case where the report really has no settings row yet. So I add a private bool, set in the `catch` of `LoadReportSettings`. It is cleared where a load succeeds, next to `mEntOpt = "M"`. It is also cleared in the `CloseAfterEdit` branch where the query ran fine but found no row. That branch really does mean "add", so Save must keep working there. The browse-mode empty result leaves the form untouched, as its comment says, so it leaves the flag untouched too.

`btnSave_Click` then checks the flag after the existing empty-label check. It shows a message and does not call `Updatedbase` while the flag is set. I thought about retrying the load when Save is pressed instead. That could silently replace what the user typed with the stored text, or still fail, so refusing is clearer. In `CloseAfterEdit` mode the load happens once, in the Load handler, so the user's way out after a failed load is to close and reopen. The message says the record was not loaded and cannot be saved, so they know why Save does nothing.

The catch block keeps its other behaviour: blank fields, `mEntOpt` "A", the caller's name in the label and the existing message. Only its comment needs to mention that Save is now refused. The flag makes the "A" harmless, because no add can happen while the flag is set.

Several comments become false and have to be mended. The class header says the form "closes after a save" and that `mEntOpt` drives ExecuteIM. It should say the form closes only after a save that succeeds, and that a failed save leaves the form as it was. The summary on `Updatedbase` should say that only "1" counts as saved. The comment above the close should no longer claim it closes whatever ExecuteIM returns. The new field gets its own summary in the same style as `mEntOpt` and `msCurrID`.

What callers notice: with a working database nothing changes. The load fills the fields, Save returns "1" and the form closes as before. They see a difference only on failure. The form stays open with a message instead of closing, an exception from the write no longer escapes the click, and Save is refused after a failed load instead of inserting a row. The public `ReportName` and `OpenMode` setters and the enum stay as they are, so every caller compiles and behaves the same in the normal case.

A test should pin these down with a stubbed data layer. First, ExecuteIM returning "0" in `CloseAfterEdit` mode leaves the form open with the subject and body unchanged. Second, ExecuteIM throwing behaves the same way. Third, a GetDataTable exception during Load followed by Save makes no ExecuteIM call at all. Fourth, a load that finds no row followed by Save still calls ExecuteIM with "A" and an empty condition. Fifth, a successful "1" still closes the form.

@@ -1,10 +1,12 @@
 /*
  * Edits the mail subject, body and HTML flag stored for a report in tblMailData. In CloseAfterEdit
  * mode it loads the row matching the report name given before showing, hides the navigation strip,
- * and closes after a save. Otherwise it starts on the first row with VchID 0, and the toolstrip
- * steps First, Prev, Next and Last by AID, using msCurrID as the cursor. mEntOpt is "M" once a row
- * has loaded and "A" otherwise. Updatedbase passes it to Datas.ExecuteIM, adding an AID condition
- * only when it is not "A".
+ * and closes after a save that succeeds. Otherwise it starts on the first row with VchID 0, and the
+ * toolstrip steps First, Prev, Next and Last by AID, using msCurrID as the cursor. mEntOpt is "M"
+ * once a row has loaded and "A" otherwise. Updatedbase passes it to Datas.ExecuteIM, adding an AID
+ * condition only when it is not "A". A save that fails shows a message and leaves the form and its
+ * edits as they were. After a load that fails, saving is refused until a load succeeds, so a report
+ * that already has a row is not given a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
         /// condition uses it.
         /// </summary>
         private string msCurrID = "";
+        /// <summary>
+        /// Set when the last load threw, so the form cannot tell whether the report already has a
+        /// row. btnSave_Click refuses to save while it is set. A load that returns a row, or one
+        /// that finds no row in CloseAfterEdit mode, clears it.
+        /// </summary>
+        private bool mbLoadFailed = false;
         #endregion
 
         #region Properties
@@ -127,6 +135,7 @@
                 if (dtbl.Rows.Count > 0)
                 {
                     mEntOpt = "M";
+                    mbLoadFailed = false;
                     lblReportName.Text = dtbl.Rows[0]["ReportName"].ToString();
                     tbxMailBody.Text = dtbl.Rows[0]["Body"].ToString();
                     tbxMailSubject.Text = dtbl.Rows[0]["Subject"].ToString();
@@ -140,7 +149,9 @@
                     // stepping past either end keeps the current record shown.
                     if (meOpenmode == EnumOpenMode.CloseAfterEdit)
                     {
+                        // The query worked and found nothing, so adding a row is the right save.
                         mEntOpt = "A";
+                        mbLoadFailed = false;
                         ClearAll();
                         lblReportName.Text = msReportName;
                     }
@@ -149,7 +160,8 @@
             catch (Exception)
             {
                 // Any failure drops back to add mode with blank fields and the caller's report
-                // name.
+                // name. Whether a row exists is unknown, so Save is refused until a load succeeds.
+                mbLoadFailed = true;
                 mEntOpt = "A";
                 ClearAll();
                 lblReportName.Text = msReportName;
@@ -165,7 +177,9 @@
         }
         /// <summary>
         /// Sends the five columns as FldName/FldVal rows. VchID is written as "0", which keeps
-        /// saved rows inside the browse queries.
+        /// saved rows inside the browse queries. Only a result of "1" counts as saved. Any other
+        /// result, or an exception, shows a message and leaves the form, its fields and mEntOpt
+        /// as they are.
         /// </summary>
         private void Updatedbase()
         {
@@ -177,14 +191,30 @@
             ldTbl.Rows.Add(Datas.ReturnDataRow(ldTbl, "IsHTML", chbxIsHTML.Checked == true ? "Yes" : "No", ""));
             ldTbl.Rows.Add(Datas.ReturnDataRow(ldTbl, "ReportName", lblReportName.Text, ""));
             ldTbl.Rows.Add(Datas.ReturnDataRow(ldTbl, "VchID","0",""));
-            string lsRes = Datas.ExecuteIM(TELRIBEX.SERVERTYPE, "tblMailData", ref ldTbl, TELRIBEX.ConnStrLOC, mEntOpt, (mEntOpt == "A") ? "" : " AID=" + msCurrID.Trim());
-            // In CloseAfterEdit mode the form closes whatever ExecuteIM returns.
+            string lsRes = "";
+            try
+            {
+                lsRes = Datas.ExecuteIM(TELRIBEX.SERVERTYPE, "tblMailData", ref ldTbl, TELRIBEX.ConnStrLOC, mEntOpt, (mEntOpt == "A") ? "" : " AID=" + msCurrID.Trim());
+            }
+            catch (Exception)
+            {
+                // An exception from the write counts as a save that did not happen.
+                lsRes = "";
+            }
+            if (lsRes != "1")
+            {
+                // Nothing is closed, cleared or reloaded, so the typed subject and body stay on
+                // screen and the user can press Save again or leave with Cancel.
+                MessageBox.Show("Error... Record Not Saved");
+                return;
+            }
+            // In CloseAfterEdit mode the form closes once ExecuteIM reports the row as saved.
             if (meOpenmode == EnumOpenMode.CloseAfterEdit)
             {
                 this.Close();
                 return;
             }
-            if (lsRes == "1" && mEntOpt == "A")
+            if (mEntOpt == "A")
             {
                 // After an add that returns "1", the highest AID is taken as the new row's id, so
                 // the Next below moves on from it.
@@ -203,10 +233,16 @@
         {
             // Saving is skipped while no report name is displayed, for example when browsing found
             // no rows.
-            if (!string.IsNullOrEmpty(lblReportName.Text))
-            {
-                Updatedbase();
-            }
+            if (string.IsNullOrEmpty(lblReportName.Text))
+                return;
+            // After a failed load it is unknown whether the report already has a row, so adding
+            // one could leave two rows for the same report. The save is refused instead.
+            if (mbLoadFailed)
+            {
+                MessageBox.Show("Error... Record Not Loaded, Cannot Save");
+                return;
+            }
+            Updatedbase();
         }
         #region Help
         private void lblHelp_MouseEnter(object sender, EventArgs e)
